When a wait in the server tests runs out, the failure says only "timed out". It doesn't say whether the client ever connected, whether anything arrived, or whether the wrong reading came instead of the expected one, so a failure that happens once in a while can't be diagnosed from its output. The failure should tell what the server and the test clients went through, in order and with times, and what each open client has received. Output must stay readable on a long run. The ten-second limit should also not depend on the system clock being adjusted. Existing tests must keep working unchanged.

The shared wait helper polls a condition every ten milliseconds and, once ten seconds have passed, fails through Assert.True with the fixed text "timed out". That is all a reader of a failed run gets. The condition is a lambda, so the text can't even say what value it last saw, and the stack trace only points at the line that was waiting.

For tests over a WebSocket transport this is the least helpful place to be silent. A wait can run out because the client never finished connecting, because the server sent nothing, because something else arrived, or because the right kind of event came with a different value. All four produce the same two words today, although TestClient already sees every event that leaves its from-server queue and puts it into Received.

So the information exists, but it is scattered over objects the helper knows nothing about. I want one place where the server and the clients note what they do, and which the helper reads when it gives up. I call it RunTrail: a static class beside FrameworkServer, because the server it accompanies is itself one per test run.

The obvious alternative is to let each caller pass a description to WaitFor. That would say what was wanted, which the waiting line already says, and still not what happened. It would also only help the tests somebody remembers to touch. The tests call WaitFor with a single lambda, on client.DataStore or on client.Received, and with the trail behind the helper those calls gain the better message as they stand.

Another option is to pass the client into the wait. I decide against it because a test may have more than one client open, such as an owner of a session beside another, and the interesting fact can be that the event went to the other one. A trail shared by all of them shows that order directly.

The trail holds lines of text with a millisecond time from one Stopwatch. The server notes when it starts listening, inside the branch of Listening that runs only once. A client notes that it is connecting and with which reconnect choice, that Connect returned, each event received, and that it is disconnecting. I write "Connect returned" and not "connected", since returning is all this code knows for certain.

For a reading the type name alone isn't enough, because the transport tests wait for a particular value. Describe therefore gives a ReadingEventData with its Value and any other event by its type name. I keep this in the test client and leave the event classes alone; they are data contracts that travel over the wire and needn't know about failure messages.

The size needs a bound. A client that receives something periodically could fill the output with hundreds of lines, so only the last forty entries stay, and the report says how many earlier ones are left out. With 41 entries the first is dropped and the report says one is left out. Dropping alone could hide the one event that matters, so each open client also gives a tally by type, taken from Received, which covers its whole life and not only the last forty lines.

Take a test that expects a reading of 200 while the client only ever gets 100. Under the present lines the message is "timed out". Under the new ones it starts with "timed out after 10 s, waiting since 840 ms", then has a line such as "client 1 is open, received ReadingEventData x1", and among the entries "812 ms client 1 received ReadingEventData(100)". It is plain at once that the value came before the wait and was the old one. If nothing had come, the tally would read "received nothing".

The present limit is computed from DateTime.Now. If the machine's clock jumps forward by an hour during a wait, the next unsuccessful check is already past the end and the test fails after milliseconds; if it jumps back by an hour, a failing wait lasts an hour longer. Since the trail needs a steady clock for its entries anyway, WaitFor measures on the same one. The limit stays at ten seconds, the condition is still checked before the time, and the pause between checks is the same.

Threads need some care. Events probably arrive on a thread of the queue or the transport, while the report is built on the test's thread, so entries and the list of open clients sit behind one lock. Tally runs inside that lock, but it only enumerates Received, a ConcurrentQueue whose enumeration tolerates concurrent additions, and it takes no lock of its own. Listening holds its own lock while it adds an entry, and the report never asks for that one, so the two can't block each other.

In the handler the event goes into Received first and into the trail second, so what tests observe is recorded exactly as before. The report is built only when the time is up, through a conditional argument to Assert.True, so successful polls don't pay for it. The message still starts with "timed out", in case something looks for those words.

A client joins the open list only after Connect returns. If Connect throws, the exception reaches the test as it does now, the trail keeps a "connecting" entry without a matching return, and no half-built client lingers in later tallies. On Dispose it leaves the list before disconnecting. Some tests dispose a client explicitly and may do so again through a using; removing it a second time does nothing, and the only trace is a second "disconnecting" entry.

If I pin this down with a test, it should wait on a condition that never holds, with a client that has received one reading, and check that the failure starts with "timed out" and contains the client's tally and the reading's value. That costs the full ten seconds, so one such test is enough. The existing waits serve as the check that nothing changes for a condition that does come true.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using Brimerel.QUASANIX.Common;
 using Brimerel.QUASANIX.Framework;
@@ -47,6 +51,65 @@
     public class ExclusivePingCmdData : CommandData
     {
         public override bool ExclusiveAccessRequired => true;
+    }
+
+    /// <summary>
+    /// What the server and the test clients went through, in order, for the message of a wait that
+    /// times out. Only the last entries are kept; the tally of an open client covers all it received.
+    /// </summary>
+    internal static class RunTrail
+    {
+        private const int Kept = 40;
+
+        private static readonly object _lock = new object();
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        private static readonly Queue<string> _entries = new Queue<string>();
+        private static readonly List<TestClient> _open = new List<TestClient>();
+        private static int _dropped;
+
+        /// <summary>Milliseconds on the clock of the entries, which no change of the system time moves.</summary>
+        public static long Now => _clock.ElapsedMilliseconds;
+
+        public static void Add(string who, string what)
+        {
+            lock (_lock)
+            {
+                _entries.Enqueue(Now + " ms " + who + " " + what);
+                if (_entries.Count > Kept)
+                {
+                    _entries.Dequeue();
+                    _dropped++;
+                }
+            }
+        }
+
+        public static void Open(TestClient client)
+        {
+            lock (_lock) _open.Add(client);
+        }
+
+        public static void Close(TestClient client)
+        {
+            lock (_lock) _open.Remove(client);
+        }
+
+        /// <summary>The open clients' tallies and the entries kept, each on a line of its own.</summary>
+        public static string Report()
+        {
+            var report = new StringBuilder();
+            lock (_lock)
+            {
+                if (_open.Count == 0)
+                    report.AppendLine().Append("  no client is open");
+                foreach (var client in _open)
+                    report.AppendLine().Append("  ").Append(client.Tally());
+                if (_dropped > 0)
+                    report.AppendLine().Append("  earlier entries left out: ").Append(_dropped);
+                foreach (string entry in _entries)
+                    report.AppendLine().Append("  ").Append(entry);
+            }
+            return report.ToString();
+        }
     }
 
     /// <summary>
@@ -95,17 +158,21 @@
                 {
                     Server.StartService();
                     _started = true;
+                    RunTrail.Add("server", "listening at " + ServerUri);
                 }
             }
             return Server;
         }
 
+        /// <summary>Polls until the condition holds; after ten seconds it fails, telling the run's trail.</summary>
         public static void WaitFor(Func<bool> condition)
         {
-            var end = DateTime.Now.AddSeconds(10);
+            const int seconds = 10;
+            long start = RunTrail.Now;
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                bool inTime = RunTrail.Now - start < seconds * 1000;
+                Assert.True(inTime, inTime ? null : "timed out after " + seconds + " s, waiting since " + start + " ms" + RunTrail.Report());
                 Thread.Sleep(10);
             }
         }
@@ -120,19 +187,48 @@
         public readonly Brimerel.QUASANIX.Framework.WS.Client.QUASANIXCommClient Comm;
         public readonly IClientDataStore DataStore = new ClientDataStore();
         public readonly ConcurrentQueue<EventData> Received = new ConcurrentQueue<EventData>();
+        private static int _count;
+        private readonly string _name = "client " + Interlocked.Increment(ref _count);
         private readonly IMessageQueue<EventData> _queue;
 
         public TestClient(bool reconnect = false)
         {
             var eventService = FrameworkServer.NewEventService();
             _queue = new MessageQueue<EventData>(MessageType.FromServer, new MessageProcessor<EventData>(new MessageHandlerAccess<EventData>()), eventService, true);
-            _queue.PostProcessMessage += (type, data) => Received.Enqueue(data);
+            _queue.PostProcessMessage += (type, data) =>
+            {
+                Received.Enqueue(data);
+                RunTrail.Add(_name, "received " + Describe(data));
+            };
             Comm = new Brimerel.QUASANIX.Framework.WS.Client.QUASANIXCommClient(new ClientTypeAutomation(), eventService, _queue, DataStore);
+            RunTrail.Add(_name, "connecting, reconnect " + reconnect);
             Comm.Connect(FrameworkServer.ServerUri, FrameworkServer.Config, reconnect, null);
+            RunTrail.Add(_name, "Connect returned");
+            RunTrail.Open(this);
+        }
+
+        /// <summary>How many events of each type the client received so far.</summary>
+        public string Tally()
+        {
+            string[] counts = Received.GroupBy(TypeName)
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => group.Key + " x" + group.Count())
+                .ToArray();
+            return _name + " is open, received " + (counts.Length == 0 ? "nothing" : string.Join(", ", counts));
+        }
+
+        private static string TypeName(EventData data) => data?.GetType().Name ?? "null";
+
+        /// <summary>The event's type, and for a reading its value, which the tests wait for.</summary>
+        private static string Describe(EventData data)
+        {
+            return data is ReadingEventData reading ? TypeName(data) + "(" + reading.Value + ")" : TypeName(data);
         }
 
         public void Dispose()
         {
+            RunTrail.Close(this);
+            RunTrail.Add(_name, "disconnecting");
             Comm.Disconnect();
             _queue.Dispose();
         }
